When the runtime's Install fails part way, cleanup depends on how the main executable was noticed. If it was already loaded at startup, Shutdown never runs. If it loads later, Shutdown runs only when the process ends, long after the resolve handler and the pinned files have been let go. A half-installed runtime should not stay in a live process. Once Install has started, Shutdown should run exactly once: immediately if Install fails, otherwise at process exit, and always before handlers and handles are released. If Install never started, Shutdown should not run.

The lifecycle here has two ways in and one way out, and the way out only fits the successful case. TryInstall assigns `runtime`, then looks up and invokes Install in a single expression. If anything in that expression throws, the exception reaches a catch that calls Release and nothing else. Release detaches the resolve and load handlers and disposes the pinned streams and directory handles, but it never tells the runtime that it has been abandoned.

The only call to Shutdown is in Exit, and its condition is `runtime != null`. That is not the same as "Install was started". `runtime` is set as soon as LoadFrom returns, so it is also non-null when the type lookup fails or when there is no Install method to call. The field answers "has this been attempted", which the guard at the top of TryInstall needs, and Exit borrows it for a question it cannot answer.

The order of the hooks makes this worse. In InitializeNewDomain, ProcessExit is attached after the sweep over the assemblies that are already loaded. If TryInstall throws inside that sweep, control jumps to the catch and the ProcessExit line is never reached. If the same failure comes through the Loaded handler instead, ProcessExit was attached long ago, and Release does not detach it.

Take a first input: the main executable is already in GetAssemblies() when the sweep runs, and Install throws after doing half its work. Under the present lines `runtime` is non-null, the catch calls Release, Exit is never attached, and Shutdown runs zero times. With the new lines `pendingShutdown` holds the method before Install is invoked, the catch calls Teardown, Shutdown runs once, and Release follows it.

Now the second input: the executable loads after startup, Loaded sees it, and Install throws in the same way. Today Release runs at once, the process carries on with whatever Install managed to set up, and at process exit Exit finds `runtime` non-null and invokes Shutdown. By then the resolve handler is detached and the streams are closed, which is the reverse of the order a clean exit gets. With the new lines Shutdown runs inside the catch, then Release, and nothing is left to do at exit.

So I want a separate piece of state meaning "a Shutdown is owed". I hold the MethodInfo itself in `pendingShutdown` instead of a boolean, because then the state and the thing to call cannot drift apart. It is null before Install starts, set immediately before the call, and null again as soon as Teardown takes it. Setting it after Install returned would be wrong, since the case that matters is precisely an Install that does not return normally.

The tempting smaller fix is to reset `runtime` to null on failure. That stops the late Shutdown, but it also drops the only Shutdown the second path gets today, and it reopens the guard in TryInstall, leaving the detached load handler as what keeps a later sighting from trying again. I leave `runtime` set after a failed Install on purpose. Another option is a try/catch around Install inside TryInstall, but both callers already have a catch that ends in cleanup, so a shared Teardown keeps the order in one place.

All three exits, the catch in InitializeNewDomain, the catch in Loaded and the Exit handler, go through Teardown. It copies the field to a local, clears it, invokes Shutdown if there is one, and calls Release in a finally. Clearing first matters: if Shutdown itself ends the process, the ProcessExit event may come back into Teardown, and it must not start Shutdown a second time. A Shutdown that throws is swallowed, as Exit does now, because there is nobody above to handle it and the handles still have to be closed.

I move the ProcessExit hook ahead of the sweep, next to the other two. Moving it matters for the case where the process ends while Install is still running from the sweep; today nothing would be called then. Release then has to detach Exit as well, so that a failed start leaves no handler of ours behind. Detaching a handler that was never attached does nothing, so the failures that happen before the hooks are reached are safe, and detaching it from inside its own event is fine too.

The lookup of Install needs to be split from its invocation. If Install were missing, the present expression would fail with a null reference and Exit could later call Shutdown for something that never began. I check for it and throw MissingMethodException before `pendingShutdown` is set, so no Shutdown is owed. A missing Shutdown stays tolerated: the field is simply null and Teardown goes straight to Release, much as the swallowed failure in Exit behaves now.

The change a runtime author would notice is timing. Shutdown can now be called moments after a failed Install, on the thread that ran Install, and in the startup sweep case it is called where it was not before. The Loaded path already calls Shutdown after a failed Install, only later, so the runtime probably copes with partly built state. That still has to be checked, in particular if Install undoes some of its own work before throwing. If the static constructor of the type is what failed, Shutdown will fail too, and that is swallowed.

I am not adding a lock. If the process exits on one thread while another is unwinding a failed Install, both could reach Teardown together, and the present code has the same kind of overlap between Release and Exit. Holding a lock while calling into the runtime at process exit risks a hang, which is a worse trade than this narrow window. The successful path is otherwise as before: one Install, then one Shutdown at exit, then Release.

A test should use a stub runtime that counts its calls and can be told to throw from Install. It should pin down one Shutdown for a failure in the sweep, one for a failure through Loaded with no second call at exit, one at exit after success, and none when Install is absent. It should also check from within Shutdown that the resolve handler still answers, since that ordering is the part most easily broken later. The comments that describe Release as the whole failure path need to say Teardown as well.

@@ -2,10 +2,11 @@
  * Runs as the process's AppDomain manager, checking a fixed set of files against pinned SHA-256
  * digests and then passing the main executable's assembly to a runtime loaded from the package
  * folder. InitializeNewDomain opens and hashes every pinned file, keeps those streams and the
- * package folder's ancestor directories open, and then hooks the assembly resolve and load events.
- * Whichever path first sees the verified executable calls TryInstall, which loads the runtime once
- * and invokes its Install method; Exit later invokes Shutdown. Any failure calls Release, which
- * unhooks the handlers and closes every held handle.
+ * package folder's ancestor directories open, and then hooks the assembly resolve, assembly load
+ * and process exit events. Whichever path first sees the verified executable calls TryInstall,
+ * which loads the runtime once and invokes its Install method. Teardown runs at process exit, or
+ * straight away after any failure: it invokes Shutdown if Install was started, and then calls
+ * Release, which unhooks the handlers and closes every held handle.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
     static string root;
     /// <summary>
     /// Set by TryInstall before Install runs, so a second sighting of the executable is ignored.
+    /// It stays set after a failed Install, which is not tried again.
     /// </summary>
     static Assembly runtime;
+    /// <summary>
+    /// The runtime's Shutdown method, held from just before Install runs until Teardown takes it.
+    /// Null means that no Shutdown is owed: Install never started, or Shutdown was already called.
+    /// </summary>
+    static MethodInfo pendingShutdown;
     /// <summary>
     /// Verified streams kept open with read-only sharing until Release, so the hashed bytes cannot
     /// be rewritten.
@@ -63,17 +70,31 @@
             using (SHA256 sha = SHA256.Create()) if (BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "") != item.Value) throw new InvalidDataException("Package/original identity mismatch.");
           }
           // Published only after every file passes; on failure, the catch closes the streams and
-          // the outer catch's Release closes the directory handles.
+          // the outer catch's Teardown closes the directory handles.
           pins = opened.ToArray();
         } catch { foreach (FileStream stream in opened) stream.Dispose(); throw; }
         AppDomain.CurrentDomain.AssemblyResolve += Resolve;
         AppDomain.CurrentDomain.AssemblyLoad += Loaded;
+        // Attached before the sweep below, so a process that ends while the sweep is still running
+        // Install gets its Shutdown too.
+        AppDomain.CurrentDomain.ProcessExit += Exit;
         // Covers an executable that loaded before the handlers were attached.
         foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies()) TryInstall(loaded);
-        AppDomain.CurrentDomain.ProcessExit += Exit;
-      } catch { Release(); }
+      } catch {
+        // Reached with a Shutdown owed when Install fails during the sweep, and with none owed when
+        // an earlier check fails.
+        Teardown();
+      }
     }
-    static void Loaded(object sender, AssemblyLoadEventArgs e) { try { TryInstall(e.LoadedAssembly); } catch { Release(); } }
+    static void Loaded(object sender, AssemblyLoadEventArgs e) {
+      try {
+        TryInstall(e.LoadedAssembly);
+      } catch {
+        // The process keeps running after this, so a half-installed runtime is shut down now
+        // instead of at process exit.
+        Teardown();
+      }
+    }
     static void TryInstall(Assembly original) {
       if (runtime != null || original.GetName().Name != "Hacknet" ||
           !string.Equals(Path.GetFullPath(original.Location), Path.Combine(root, "Hacknet.exe"), StringComparison.OrdinalIgnoreCase)) return;
@@ -85,7 +106,14 @@
           throw new InvalidDataException("Dependency already loaded from another path.");
       }
       runtime = Assembly.LoadFrom(Path.Combine(root, "Lanrenix.Hacknet/Lanrenix.Hacknet.Runtime.dll"));
-      runtime.GetType("Lanrenix.Hacknet.Native", true).GetMethod("Install").Invoke(null, new object[] { original });
+      Type native = runtime.GetType("Lanrenix.Hacknet.Native", true);
+      MethodInfo install = native.GetMethod("Install");
+      // Thrown while pendingShutdown is still null, so nothing is shut down that never started.
+      if (install == null) throw new MissingMethodException(native.FullName, "Install");
+      // Recorded before the call, not after it, because an Install that throws part way is the one
+      // that most needs its Shutdown.
+      pendingShutdown = native.GetMethod("Shutdown");
+      install.Invoke(null, new object[] { original });
     }
     static Assembly Resolve(object sender, ResolveEventArgs e) {
       var requested = new AssemblyName(e.Name);
@@ -111,9 +139,24 @@
         current = Path.GetDirectoryName(current);
       }
     }
-    static void Exit(object sender, EventArgs e) {
-      try { if (runtime != null) runtime.GetType("Lanrenix.Hacknet.Native", true).GetMethod("Shutdown").Invoke(null, null); }
-      catch {} finally { Release(); }
+    static void Exit(object sender, EventArgs e) { Teardown(); }
+    /// <summary>
+    /// Ends the runtime's life on every path: calls Shutdown if one is owed, then releases the
+    /// handlers and handles. Calling it again only repeats the release, which is harmless.
+    /// </summary>
+    static void Teardown() {
+      // Cleared before the call, so a Shutdown that ends the process, and so raises ProcessExit,
+      // is not started a second time.
+      MethodInfo shutdown = pendingShutdown;
+      pendingShutdown = null;
+      try {
+        if (shutdown != null) shutdown.Invoke(null, null);
+      } catch {
+        // No caller could act on a failed Shutdown, and the handles must still be closed.
+      } finally {
+        // Comes last because Shutdown may still need Resolve and the pinned files.
+        Release();
+      }
     }
     static void DemandPhysical(SafeFileHandle handle, string expected) {
       StringBuilder text = new StringBuilder(1024);
@@ -124,7 +167,11 @@
         throw new InvalidDataException("Physical file path mismatch.");
     }
     static void Release() {
-      AppDomain.CurrentDomain.AssemblyResolve -= Resolve; AppDomain.CurrentDomain.AssemblyLoad -= Loaded;
+      // Removing a handler that was never attached does nothing, so this also suits a failure that
+      // comes before the hooks.
+      AppDomain.CurrentDomain.AssemblyResolve -= Resolve;
+      AppDomain.CurrentDomain.AssemblyLoad -= Loaded;
+      AppDomain.CurrentDomain.ProcessExit -= Exit;
       if (pins != null) foreach (FileStream stream in pins) stream.Dispose(); pins = null;
       foreach (SafeFileHandle directory in directories) directory.Dispose();
       directories.Clear();
